When the crowd is celebrating, dancing, worshipping or panicking and then grows, the new arrivals do not join in. They stand in their default pose while everyone around them keeps animating. This is most visible after a win, when the crowd cheers and grows in the same moment. Newly spawned people should pick up whatever the crowd is doing at the time. This should be on by default and possible to switch off in the inspector. Once the whole crowd has been wiped out, a fresh crowd should start idle again, as it does at game start.

The four crowd actions, Celebrate, Dance, Worship and Panic, all work the same way. Each walks over m_People and calls Play on every person's Animator with a fixed state name: "Male_Celebrate", "Male_Dance", "Male_Worship" or "Male_Panic". Nothing records that the call happened. The command is applied once to whoever exists at that moment and is then forgotten.

SpawnPeople creates people one at a time. It instantiates the first template, positions it on the half ring, and picks the side or back 45 controller by angle, or keeps the template's own controller in the middle band. It flips the sprite past 120 degrees and adds the copy to the list. It never calls Play, so a newcomer always starts in its controller's default state. The gap comes from these two facts together. The level logic calls both Celebrate and IncreasePopulation on a win, and probably in that order. Each newcomer is then a motionless figure in a cheering crowd, and with the 0.5 growth rate up to two fifths of the resulting crowd can be standing still.

Take a concrete case. Ten people are celebrating and IncreasePopulation runs. Mathf.RoundToInt(10 * 0.5) is 5, and Mathf.Min(5, 50) keeps it at 5, so five copies are spawned. Today those five sit in the default state while the other ten play "Male_Celebrate". With the change, each of the five is told to play "Male_Celebrate" as it is created, and all fifteen move together.

The fix needs the manager to remember the last crowd-wide animation. I add a private string m_CurrentActivity, which is null while there is no shared activity. The four public actions stop duplicating their loop and call one private PlayActivity(stateName). That helper stores the state name and then plays it on every current person exactly as before. The public method names, their parameters and the state strings stay as they are, so existing callers see no difference in what the current crowd does. Sharing the loop also keeps the recording in one spot. If a fifth action is ever added by copying one of the four, it cannot forget to record itself.

In SpawnPeople the newcomer plays the stored state, and only after its controller has been chosen and its scale flipped, just before it goes into the list. The order matters. Calling Play before swapping runtimeAnimatorController would act on the template's controller and then be thrown away when the controller changes. Placed after, the play request lands on the side, back 45 or template controller the person keeps. The existing actions already assume all three controllers contain the "Male_" states, because they play those names on people with every controller.

I make the behaviour an option, a public bool m_NewcomersJoinActivity that defaults to true. It sits with the other tuning fields so a designer can switch it off in the inspector if a staggered look is wanted. With it off, SpawnPeople behaves exactly as it does now. I considered leaving the option out. But every other behaviour of this manager is exposed as an inspector field, and a one-line guard is cheap.

Clearing the stored activity is the delicate part. After a loss the level logic calls Panic and then DecreasePopulation. If the population reaches zero, it calls SpawnPeople(3) to start again. If the stored activity survived, those three would arrive panicking, which reads wrong for a fresh start and differs from today. So KillPeople resets m_CurrentActivity to null whenever the list ends up empty. With nobody left, there is no activity to join. The restarted crowd then comes up in the default state exactly as it does today, and as the first crowd from Start does.

That loss case with values: three people are panicking and DecreasePopulation runs. Mathf.RoundToInt(3 * 0.5) is RoundToInt(1.5), which rounds to even and gives 2. Mathf.Max(2, 4) raises it to 4. KillPeople(4) computes remaining as Mathf.Max(3 - 4, 0), which is 0, and removes all three. Under the new lines the count is then 0, so the activity is cleared. The following SpawnPeople(3) produces three people in the default state, the same as now.

When a loss leaves survivors, for example ten panicking people losing five, the activity stays "Male_Panic". Anyone spawned before the next action would join the panic. That is consistent, because the survivors are still panicking. On the next win, Celebrate overwrites the stored state. If the level logic grows the crowd before calling Celebrate rather than after, the newcomers briefly panic and are then switched to celebrating along with everyone else. The end state is still a uniform crowd.

I also add a public ClearActivity method. Level code can call it to stop passing the current animation on without touching anyone already playing, for example between rounds. It only nulls the stored name and plays nothing, so people already on screen keep their animation. I add a read-only currentActivity property next to populationSize, in the same getter style, so tests and other scripts can ask what the crowd is doing. Neither changes any existing member. The class summary gains one sentence saying that newcomers join the current activity, so the comment stays true.

The edge cases are mostly harmless. SpawnPeople(0) creates nobody and touches nothing. KillPeople on an already empty list skips its loop and clears the activity, which is already meaningless then. An action called on an empty crowd still records its state, so people spawned right after join it. That seems right: if the level says "dance" and then spawns, the dancers should dance. The Update test keys go through IncreasePopulation and DecreasePopulation, so they pick up the behaviour for free.

I considered a broader alternative that applies every animation per person through a stored queue. That goes beyond the need, because only the latest crowd-wide state matters to a newcomer. A single nullable string is enough and adds no per-frame cost.

A test should pin down several things. After Celebrate followed by SpawnPeople, every new person's Animator was last told "Male_Celebrate". With m_NewcomersJoinActivity set to false, new people receive no Play call. After a DecreasePopulation that empties the crowd, currentActivity is null and the respawned people get no Play. A partial decrease keeps the activity. ClearActivity stops newcomers from joining while leaving existing people untouched. The existing population and controller-by-angle checks should pass unchanged, because neither the counts nor the controller choice are affected.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Manages the crowd placed around the totem. Population is the number of spawned people.
+/// People spawned while the crowd is celebrating, dancing, worshipping or panicking join in.
 /// </summary>
 public class PeopleManager : MonoBehaviour
 {
@@ -20,12 +21,30 @@
 
     public int m_MaxIncreasePerWin = 50;
     public int m_MinDecreasePerWin = 4;
+
+    // When set, newly spawned people play the same animation as the rest of the crowd.
+    public bool m_NewcomersJoinActivity = true;
+
+    // Animator state the whole crowd was last told to play, or null while the crowd has no
+    // shared activity.
+    private string m_CurrentActivity;
         
     public int populationSize
     {
         get
         {
             return m_People.Count;
+        }
+    }
+
+    /// <summary>
+    /// The animator state the crowd is currently playing together, or null if there is none.
+    /// </summary>
+    public string currentActivity
+    {
+        get
+        {
+            return m_CurrentActivity;
         }
     }
 
@@ -114,39 +133,54 @@
                 copy.localScale = new Vector3(copy.localScale.x * -1, copy.localScale.y, copy.localScale.z);
             }
 
+            // Newcomers join in with whatever the rest of the crowd is doing, so a crowd that grows
+            // while celebrating does not end up with some people standing still. This comes after
+            // the controller swap so the state is played on the controller the person keeps.
+            if (m_NewcomersJoinActivity && m_CurrentActivity != null)
+            {
+                copy.GetComponent<Animator>().Play(m_CurrentActivity);
+            }
+
             m_People.Add(copy);
         }
     }
 
     public void Celebrate()
     {
+        PlayActivity("Male_Celebrate");
+    }
+
+    public void Dance()
+    {
+        PlayActivity("Male_Dance");
+    }
+
+    public void Worship()
+    {
+        PlayActivity("Male_Worship");
+    }
+
+    public void Panic()
+    {
+        PlayActivity("Male_Panic");
+    }
+
+    /// <summary>
+    /// Stops passing the current activity on to newcomers. People already playing it keep going.
+    /// </summary>
+    public void ClearActivity()
+    {
+        m_CurrentActivity = null;
+    }
+
+    private void PlayActivity(string stateName)
+    {
+        // Remember the state so people spawned later can join in.
+        m_CurrentActivity = stateName;
+
         foreach (Transform person in m_People)
         {
-            person.GetComponent<Animator>().Play("Male_Celebrate");
-        }
-    }
-
-    public void Dance()
-    {
-        foreach (Transform person in m_People)
-        {
-            person.GetComponent<Animator>().Play("Male_Dance");
-        }
-    }
-
-    public void Worship()
-    {
-        foreach (Transform person in m_People)
-        {
-            person.GetComponent<Animator>().Play("Male_Worship");
-        }
-    }
-
-    public void Panic()
-    {
-        foreach (Transform person in m_People)
-        {
-            person.GetComponent<Animator>().Play("Male_Panic");
+            person.GetComponent<Animator>().Play(stateName);
         }
     }
 
@@ -166,5 +200,12 @@
             // populationSize drops at once.
             m_People.RemoveAt(index);
         }
+
+        // Once nobody is left there is no activity for a fresh crowd to join; people spawned after
+        // this start from their controller's default state, as the very first crowd does.
+        if (m_People.Count == 0)
+        {
+            m_CurrentActivity = null;
+        }
     }
 }
